The JSON passed to the Dilation setting can change its bounds, slider step and visibility, but not its default, which is always 10. A host that narrows the range to start at 20 therefore gets a default below its own minimum, with no way to correct it. Please let the JSON supply an optional DefaultValue. It should be accepted only inside the range that results from the JSON bounds, and otherwise be logged as a warning and ignored. When no usable value is supplied, the built-in 10 should move to the nearest bound if the range excludes it.

The constructor assigns DefaultValue = 10 as a literal before it assigns MinValue = 0, and the JSON has no influence on that number. The header comment describes the pattern for the rest of the setting: a key is read when jsonData is non-null and GetValue finds it, and otherwise the hard-coded fallback stays. The default value is the exception, because no key overrides it.

That gap causes a real inconsistency, because the bounds can move while the default cannot. With a JSON MinValue of 20 and no other keys, the present lines end with MinValue at 20 and DefaultValue at 10, so the setting's default lies below its own minimum. A JSON MaxValue of 5 gives the mirror case, with a default of 10 above the maximum. The host that supplied those bounds cannot repair either result through the same JSON.

I read an optional DefaultValue key in the same way as the other keys, with the same null test and GetValue lookup. The value has to be compared with the final range, not the built-in one, so the check belongs after both bounds have been read. The blank line just before the slider step is the first point where that holds. The early assignment stays where it is and now uses a named constant, so the number 10 is written once and serves both places.

A supplied value outside the range is logged as a warning and ignored, in the wording that the MaxValue warning already uses. I considered clamping a bad JSON value silently to the nearest bound, but the header comment says that an out-of-range bound is logged and its default kept. A host author who mistypes the default should get the same signal. The message prints the fallback that is actually used, which is not always 10.

The fallback itself does need clamping. If I only added the key, a host that narrows the range and omits DefaultValue would still get a default outside it. A small private helper, FitToRange, moves the built-in 10 to the nearest bound. I do not log that adjustment, because the host has supplied nothing wrong: it has only narrowed the range, and the built-in number no longer fits.

Two inputs show the difference. With MinValue 20 and no DefaultValue, DefaultValue is 10 today and becomes 20, without a warning. With MinValue 20, MaxValue 200 and DefaultValue 500, the 500 is ignored today and the default is 10. Under the new lines the 500 fails the range check, a warning names 500 and the fallback 20, and DefaultValue is 20. If the same JSON asks for 50 instead, the result is 50.

Crossed bounds need a decision. Each bound is probably validated on its own, so a JSON MinValue of 50 together with a MaxValue of 20 can probably get through. No number lies inside such a range, and clamping would pick one of the two bounds arbitrarily. FitToRange therefore returns its input unchanged when the minimum exceeds the maximum, which leaves the default at 10 as it is now. A supplied DefaultValue is always rejected with a warning in that case. Rejecting the crossed bounds themselves is a separate question, and I leave it alone.

Existing callers should notice little. PelretorMaterialCaster passes jsonData.OpacityCasterSettings into the settings constructor, and that object probably reaches this constructor in part. With null jsonData, or with bounds that still include 10 and no DefaultValue key, the default remains 10. One point still has to be checked: if some host already writes a DefaultValue key into this JSON, it has been ignored until now and will start to take effect. The parameterless PelretorDilationEx constructor is a separate one, and it gains only the private members of the class.

Tests should pin down the default for null jsonData, for an in-range DefaultValue, and for values exactly equal to MinValue and MaxValue, since both ends are inclusive. They should also cover a value just outside each end, where the fallback applies and a warning is logged. Two further cases matter without the key: a range that starts above 10 and one that ends below it, which should give the minimum and the maximum respectively. A last case with crossed bounds should confirm that 10 survives.

@@ -2,7 +2,9 @@
  * Builds the Dilation setting from built-in defaults and optional dynamic JSON. Each key is read
  * only when jsonData is non-null and GetValue finds it; otherwise the hard-coded fallback stays. A
  * JSON bound replaces the default only if it lies inside the built-in range; an out-of-range bound
- * is logged and the default is kept.
+ * is logged and the default is kept. A JSON DefaultValue must lie inside the range that results from
+ * those bounds, or it is logged and ignored. The built-in default value is moved to the nearest
+ * bound when that range excludes it.
  */
 using Pelretor.Unity.EditorPlugin;
 using System;
@@ -16,6 +18,9 @@
         #region Dilation
         public partial class PelretorDilationEx : PelretorSettingsProperty
         {
+            // The default value used when the JSON supplies no usable DefaultValue.
+            private const int BuiltInDefaultValue = 10;
+
             /// <summary>
             /// A null jsonData skips every override, so the setting gets the defaults below.
             /// </summary>
@@ -24,7 +29,8 @@
                 Type = "uint";
                 HelpText = "The Dilation value. Where applicable, such as colors and normals, the caster will fill empty pixels surrounding filled pixels with values mixed from the filled ones. This setting sets how many pixels to fill outside the original filled pixels.";
                 TypeOverride = "";
-                DefaultValue = 10;
+                // Settled further down, once both bounds of the range are known.
+                DefaultValue = BuiltInDefaultValue;
 
                 MinValue = 0;
                 DefaultMinValue = 0;
@@ -52,6 +58,21 @@
                         PelretorLogger.Instance.Log(Category.Warning, "Dilation: Invalid MaxValue " + tempValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
                 }
 
+                // Both bounds are final here, so the default value is checked against the range that is
+                // really in use. For example, JSON MinValue 20 without a DefaultValue turns the
+                // built-in 10 into 20.
+                int fallbackValue = FitToRange(BuiltInDefaultValue, (int)MinValue, (int)MaxValue);
+                DefaultValue = fallbackValue;
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    int tempValue = (int)jsonData.DefaultValue;
+                    // Both ends of the range are allowed.
+                    if (tempValue >= MinValue && tempValue <= MaxValue)
+                        DefaultValue = tempValue;
+                    else
+                        PelretorLogger.Instance.Log(Category.Warning, "Dilation: Invalid DefaultValue " + tempValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + fallbackValue.ToString(CultureInfo.InvariantCulture));
+                }
+
                 // The slider step has no range check; a missing key gives a step of 1.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                     TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
@@ -68,6 +89,18 @@
                     Visible = true;
                 }
             }
+
+            /// <summary>
+            /// Returns value, moved to the nearest bound if it lies outside the range. Crossed bounds
+            /// contain no number at all, so value is then returned unchanged.
+            /// </summary>
+            private static int FitToRange(int value, int minValue, int maxValue)
+            {
+                if (minValue > maxValue)
+                    return value;
+
+                return Math.Max(minValue, Math.Min(maxValue, value));
+            }
         }
         #endregion
         #endregion
